Clicking furniture does not always find it. The second sprite drawn on a neighbouring tile and the sprite of a crashed machine can never be hit, because neither is tied to an object. An object drawn several times in a frame keeps only its last draw, so a split object is hit across its whole frame at the depth of its last part, even where something else covers it.

Every sprite drawn for an identified object should be hittable at its own depth, and split parts only within their own strip. Callers that supply nothing extra must still compile, and frame notifications should still come only from the main draw.

ObjectAt answers one question: which object does the player see at this point? Today it answers from a dictionary that holds one record per object id. Each record has a frame, a position, a mirrored flag, layers and an order number. That is enough when an object is a single sprite drawn once per frame, but the drawing methods around it already go beyond that.

The first gap is DrawSlave. It computes a neighbouring tile from the slave's offset, draws the first frame there and returns. It takes no object id and writes no record, so a click on that sprite either finds nothing or falls through to whatever was recorded behind it. DrawCrashed has the same shape: it draws a still, unmirrored frame and leaves no trace for hit testing.

The second gap is in the record itself. Because _drawn is keyed by id, a second Draw of the same id replaces the first one, and the field's own comment says so. Split exists so that an object can be drawn part by part, each part with a 64-pixel span centred on its tile's screen x. The map screen calls Split with an object's type, tile and orientation, and it probably then calls Draw once per part so that other things can be painted in between. After such a sequence only the last call's order number survives, and it applies to the entire frame.

A concrete case shows the wrong answer. Suppose object 7 is drawn in two parts, the first centred on screen x 0 and the second on −64, with object 9 drawn between them. The orders handed out are 1, 2 and 3, but the record for 7 holds only 3 while 9 holds 2. At a world x of 10, where the frames of both objects cover the point, ObjectAt returns 7. The strip of 7 that belongs there was painted first, though, and 9 is what lies on top of it.

The cure is to treat a sprite, not an object, as the unit of recording. I replace the dictionary with a list of DrawnSprite values, each carrying its object id and an optional horizontal span. Appending in drawing order makes the position in the list the depth, so the separate _drawOrder counter has no job left. BeginFrame then only has to clear the list.

ObjectAt becomes a walk from the end of the list towards the start that returns the first sprite containing the point. This gives the same winner as the old comparison when every id is drawn once: the latest hit wins. It can also stop early, whereas the old loop had to go through every record because dictionary enumeration order says nothing about depth.

For the example above, the new records are 7 with span −32 to 32, then 9, then 7 with span −96 to −32. At x 10 the last record is skipped because 10 is not below −32, and 9 is tested next and returned. At x −50 the last record's span does contain the point, so if the frame covers it the answer is 7. The span is closed on the left and open on the right, so two neighbouring strips never both claim the column at −32.

I considered keeping the dictionary and giving each id a list of records. That would preserve the lookup by id, but ObjectAt never looks anything up by id. It would still have to compare order numbers across nested lists, so a single flat list is simpler and says directly what matters. I also thought about having Draw record the second sprite by itself, since it knows the type and tile. That would guess at a depth the sprite may not have, and it would make a sprite hittable even when the caller never draws it.

So the information has to come from the callers, and it arrives as trailing optional parameters. DrawSlave and DrawCrashed gain objectId with a default of 0, which means unrecorded, exactly as Draw already treats it. Draw gains hitSpan, which defaults to null and means that the whole frame counts. Existing calls keep compiling, and a caller that passes no id to the slave or crashed draw gets the unrecorded behaviour it has now.

One difference reaches callers even without new arguments: repeated Draws of one id now all stay hittable. If the repeats use the same frame, position, mirroring and layers, ObjectAt gives the same answer as before, because the latest of them still sits deepest in the list and is tested first. If they differ, points covered only by an earlier draw now find the object, which is what the task wants. The map screen still has to pass the ids and the Left and Right values from Split before the other improvements show up on screen.

hitSpan deliberately does not clip the drawing. Draw passes the frame to the renderer whole, as it does now, and whoever draws part by part is probably already limiting the output some other way. The parameter's name and the documentation on Draw both state this, because a reader might otherwise expect it to cut pixels.

FrameDrawn needs a decision, because its comment promises a call after each recorded draw. If the second sprite and the crashed sprite were reported too, a listener following an object's animation would suddenly receive frames from another animation under the same id. I keep the callback in Draw alone and correct the comment. Smoke stays out of hit testing as well, since it is an effect over a machine and not the machine, and I put that down beside DrawSmoke so the omission reads as intended.

The id check sits inside a small Record helper shared by the three methods, so 0 means the same thing everywhere. Draw still checks the id once more for FrameDrawn. The comment about unknown types in Draw also needs care: it claims ObjectAt can never return such an object, which stops being strictly true once other methods can record an id, so I narrow it to what Draw itself does.

Tests should pin down the interleaved case, with 7, 9 and 7 drawn in that order, both with spans and without them. Without spans the answer at x 10 stays 7. They should check both edges of a span, so that −32 is inside the strip from −32 to 32 and 32 is outside. A slave sprite on tile (5, 4) lands at screen position (32, 144), and a hit there should return the id that was passed, or leave the point to other objects when the id is 0. Finally, FrameDrawn should stay silent for slave and crashed draws, and after BeginFrame nothing should be found.

@@ -3,9 +3,11 @@
  * animation; when an orientation has no entry, a stored orientation is drawn mirrored instead.
  * Tile coordinates become screen positions as x = 32·(X−Y) and y = 16·(X+Y). Static helpers tell
  * callers which tile an object is drawn on, how multi-part objects split across tiles, and where a
- * second sprite sits. Draw records every frame drawn for a nonzero object id with a rising order
- * number, and ObjectAt hit-tests those records. BeginFrame clears them, so it must run before each
- * frame's Draw calls or stale positions stay hittable.
+ * second sprite sits. Draw, DrawSlave and DrawCrashed record every sprite drawn for a nonzero
+ * object id in drawing order, and ObjectAt hit-tests those records from the latest back. An object
+ * may own several records, such as its second sprite or one for each part it is split into.
+ * BeginFrame clears them, so it must run before each frame's draw calls or stale positions stay
+ * hittable.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -114,12 +116,33 @@
     };
 
     private readonly AnimationRenderer _renderer;
-    private int _drawOrder;
-    /// <summary>
-    /// Keyed by object id, so a second Draw of the same id within a frame overwrites the first
-    /// record and keeps only the later order number.
-    /// </summary>
-    private readonly Dictionary<int, (int Frame, int X, int Y, bool Mirrored, byte[] Layers, int Order)> _drawn = new();
+
+    /// <summary>
+    /// The sprites recorded this frame, in the order they were drawn, so a later entry lies on top
+    /// of an earlier one. The same object id may appear any number of times.
+    /// </summary>
+    private readonly List<DrawnSprite> _drawn = new();
+
+    /// <summary>
+    /// One sprite drawn for an object: what was drawn and where, and the horizontal span it can be
+    /// hit in. A null span leaves the whole frame hittable.
+    /// </summary>
+    private readonly record struct DrawnSprite(
+        int ObjectId,
+        int Frame,
+        int X,
+        int Y,
+        bool Mirrored,
+        byte[] Layers,
+        (int Left, int Right)? HitSpan)
+    {
+        /// <summary>
+        /// Whether the world x lies in the span. The right edge is excluded, so of two adjoining
+        /// parts only one claims the column where they meet.
+        /// </summary>
+        public bool Spans(int worldX) =>
+            HitSpan is null || (worldX >= HitSpan.Value.Left && worldX < HitSpan.Value.Right);
+    }
 
     public ObjectDrawing(AnimationRenderer renderer)
     {
@@ -139,7 +162,9 @@
 
     /// <summary>
     /// Returns null for objects not split in this orientation. Otherwise it lazily yields each
-    /// part's tile with a 64-pixel horizontal span centred on that tile's screen x.
+    /// part's tile with a 64-pixel horizontal span centred on that tile's screen x. Passing a
+    /// part's Left and Right to Draw as its hit span keeps that part from being hit outside its
+    /// own strip.
     /// </summary>
     public static IEnumerable<(TilePosition Tile, int Left, int Right)>? Split(string objectType, TilePosition tile, Direction orientation)
     {
@@ -168,24 +193,46 @@
         return new TilePosition(tile.X + slave.Offset.X, tile.Y + slave.Offset.Y);
     }
 
-    public void DrawSlave(SpriteBatch batch, string objectType, TilePosition tile, Direction orientation, Color tint)
+    /// <summary>
+    /// Draws the second sprite of an object, or nothing when the type has none in this
+    /// orientation. With a nonzero object id the sprite is recorded at its own depth, so ObjectAt
+    /// finds the object through it as well.
+    /// </summary>
+    public void DrawSlave(SpriteBatch batch, string objectType, TilePosition tile, Direction orientation, Color tint,
+        int objectId = 0)
     {
         if (!SlaveParts.TryGetValue(objectType, out var byOrientation) || !byOrientation.TryGetValue(orientation, out var slave))
             return;
 
         int x = tile.X + slave.Offset.X;
         int y = tile.Y + slave.Offset.Y;
+        int screenX = 32 * (x - y);
+        int screenY = 16 * (x + y);
         // Only the first frame is drawn, so the second sprite never animates, and its mirroring
         // comes from the table rather than the orientation.
-        _renderer.DrawFrame(batch, _renderer.Animations.FirstFrame(slave.Animation), 32 * (x - y), 16 * (x + y), NoLayers, slave.Mirrored, tint);
-    }
-
-    public void DrawCrashed(SpriteBatch batch, int animation, TilePosition tile, Color tint)
-    {
+        int frame = _renderer.Animations.FirstFrame(slave.Animation);
+        _renderer.DrawFrame(batch, frame, screenX, screenY, NoLayers, slave.Mirrored, tint);
+        Record(objectId, frame, screenX, screenY, slave.Mirrored, NoLayers);
+    }
+
+    /// <summary>
+    /// Draws a crashed machine. With a nonzero object id the sprite is recorded, so ObjectAt can
+    /// find the machine.
+    /// </summary>
+    public void DrawCrashed(SpriteBatch batch, int animation, TilePosition tile, Color tint, int objectId = 0)
+    {
+        int x = 32 * (tile.X - tile.Y);
+        int y = 16 * (tile.X + tile.Y);
         // Drawn still and unmirrored whatever the object's orientation.
-        _renderer.DrawFrame(batch, _renderer.Animations.FirstFrame(animation), 32 * (tile.X - tile.Y), 16 * (tile.X + tile.Y), NoLayers, false, tint);
-    }
-
+        int frame = _renderer.Animations.FirstFrame(animation);
+        _renderer.DrawFrame(batch, frame, x, y, NoLayers, false, tint);
+        Record(objectId, frame, x, y, false, NoLayers);
+    }
+
+    /// <summary>
+    /// Draws the smoke over a breaking machine. Smoke is an effect and not part of the machine, so
+    /// it is never recorded and a point on it falls through to whatever lies behind.
+    /// </summary>
     public void DrawSmoke(SpriteBatch batch, int animation, TilePosition tile, Direction orientation, MachineState machine, long tick)
     {
         // Nothing is drawn unless the machine is breaking.
@@ -208,12 +255,22 @@
         _renderer.DrawFrame(batch, frame, 32 * (tile.X - tile.Y), 16 * (tile.X + tile.Y), layers, orientation == E || orientation == W, Color.White);
     }
 
+    /// <summary>
+    /// Draws an object's own sprite and, for a nonzero object id, records it for ObjectAt. Drawing
+    /// the same id again in a frame adds another record and leaves the earlier ones in place.
+    /// </summary>
+    /// <remarks>
+    /// The hit span limits only where this draw can be hit, in the same horizontal coordinates
+    /// Split yields. It does not clip the sprite: the whole frame is always handed to the renderer,
+    /// and a caller that draws an object part by part does its own clipping.
+    /// </remarks>
     public void Draw(SpriteBatch batch, string objectType, TilePosition tile, Direction orientation, long tick, Color tint,
-        byte? hangingClothes = null, int? frameOffset = null, byte[]? layers = null, int objectId = 0)
+        byte? hangingClothes = null, int? frameOffset = null, byte[]? layers = null, int objectId = 0,
+        (int Left, int Right)? hitSpan = null)
     {
         int x = 32 * (tile.X - tile.Y);
         int y = 16 * (tile.X + tile.Y);
-        // Unknown types draw nothing and are not recorded, so ObjectAt can never return them.
+        // Unknown types draw nothing here and leave no record, so nothing unseen becomes hittable.
         if (!IdleAnimations.TryGetValue(objectType, out var byOrientation))
             return;
 
@@ -257,48 +314,55 @@
 
         // An id of 0 means the draw is neither recorded for hit tests nor reported through
         // FrameDrawn.
+        Record(objectId, frame, x, y, mirrored, layers, hitSpan);
         if (objectId != 0)
+            FrameDrawn?.Invoke(objectId, frame, x, y);
+    }
+
+    /// <summary>
+    /// Called after each recorded Draw with the object id, frame and screen x and y, the same
+    /// values ObjectAt later tests against. DrawSlave and DrawCrashed record their sprites without
+    /// calling it, so a listener is told only of frames drawn by Draw itself.
+    /// </summary>
+    public Action<int, int, int, int>? FrameDrawn { get; set; }
+
+    public void BeginFrame()
+    {
+        // The list position is the depth, so clearing the records also restarts the drawing order.
+        _drawn.Clear();
+    }
+
+    /// <summary>
+    /// Adds a sprite on top of those already recorded this frame. An id of 0 stands for no object
+    /// and records nothing.
+    /// </summary>
+    private void Record(int objectId, int frame, int x, int y, bool mirrored, byte[] layers,
+        (int Left, int Right)? hitSpan = null)
+    {
+        if (objectId == 0)
+            return;
+
+        _drawn.Add(new DrawnSprite(objectId, frame, x, y, mirrored, layers, hitSpan));
+    }
+
+    /// <summary>
+    /// Returns the id of the object owning the sprite drawn last among those that contain the world
+    /// point, or null when none does. A sprite recorded with a hit span contains only points inside
+    /// that span.
+    /// </summary>
+    public int? ObjectAt(Point world)
+    {
+        // Walking back from the latest sprite means the first hit is the topmost one.
+        for (int i = _drawn.Count - 1; i >= 0; i--)
         {
-            // Pre-increment makes the first recorded draw order 1, which always beats ObjectAt's
-            // starting value of −1.
-            _drawn[objectId] = (frame, x, y, mirrored, layers, ++_drawOrder);
-            FrameDrawn?.Invoke(objectId, frame, x, y);
-        }
-    }
-
-    /// <summary>
-    /// Called after each recorded draw with the object id, frame and screen x and y, the same
-    /// values ObjectAt later tests against.
-    /// </summary>
-    public Action<int, int, int, int>? FrameDrawn { get; set; }
-
-    public void BeginFrame()
-    {
-        // Resetting the order along with the records keeps order numbers meaningful only within
-        // one frame.
-        _drawn.Clear();
-        _drawOrder = 0;
-    }
-
-    /// <summary>
-    /// Returns the id of the object drawn last among those whose frame contains the world point, or
-    /// null when none does.
-    /// </summary>
-    public int? ObjectAt(Point world)
-    {
-        int? hit = null;
-        int topOrder = -1;
-        foreach (var (id, drawn) in _drawn)
-        {
-            // Comparing draw order rather than relying on dictionary enumeration order means the
-            // topmost, latest-drawn object wins wherever it sits in the dictionary.
-            if (drawn.Order > topOrder
+            DrawnSprite drawn = _drawn[i];
+            // The span is the cheaper test, so it runs before the frame itself is examined.
+            if (drawn.Spans(world.X)
                 && _renderer.HitTest(drawn.Frame, drawn.X, drawn.Y, drawn.Layers, drawn.Mirrored, world.X, world.Y))
             {
-                hit = id;
-                topOrder = drawn.Order;
+                return drawn.ObjectId;
             }
         }
-        return hit;
+        return null;
     }
 }
